Searching the tree breaks as soon as a plain TreeNode sits among our own nodes. Looking up a device, a network or a child by its text dies with an InvalidCastException, and looking up a child by leaf type silently answers "not there" even when the node exists. The same happens on the way up: ancestor checks throw at a plain parent, and expanding a node together with its ancestors stops there. A stray comment under a router's "Accessible Networks" heading also ends the route search. Lookups should step over nodes they don't care about and otherwise answer as today.

The root of this is how the searches loop. `foreach (myTreeNode child in Nodes)` looks like a filter, but C# puts an explicit cast on every element, so the first child that is a plain `TreeNode` raises InvalidCastException. The collection is the ordinary WinForms one and accepts any `TreeNode`, so nothing stops such a child from being there. The copying constructor already allows for it: it loops over `TreeNode` and copies only what is a `myTreeNode`. The class therefore has two opinions about its own children, and the searches hold the wrong one.

The visible form is the crash. Take a root whose children are a plain node "Loading" and then a `TreeNodeDevice` with instance 1001. `FindTreeNodeDevice(1001)` today checks the root, starts on the children and throws at "Loading", although the device is the very next node. With the new code the walk hands out the root, passes over "Loading", hands out the device and returns it. `FindTreeNodeNetwork` by network number has the same shape and fails in the same way.

The quieter form is worse. `FindmyTreeNodeLeaf` wraps its loop in a try with a catch that ignores everything, so the bad cast turns into null. With a plain child ahead of a `DiagnosticList` child, a search for `DiagnosticList` answers null, which means "absent" to whoever asked. The set-up of active diagnostics looks for exactly that leaf, and a caller that creates the list when it gets null would probably end up with two. Once the loop cannot meet a wrong type, the only thing left in the body is a comparison of an enum property, so there is nothing to catch. I drop the try rather than keep a net that hides the next mistake.

The upward direction has the mirror problem. `isAncestor` and `hasAncestor` cast `this.Parent` to `myTreeNode` and recurse, so a plain parent throws. `ExpandWithAncestors` uses `as` instead, which does not throw but yields null at a plain parent and ends the loop. A node three levels down under a plain node gets itself and that parent's content ready, while the plain parent and everything above stay as they were, so the node may still not be on screen.

I could patch each loop with its own `is` test. That is the style of the constructor loop, and it works, but the present state is what comes of repeating a rule by hand: some places have it and some do not. I prefer to state the rule once and let the loops read from it. Three small private iterators cover it: the `myTreeNode` children of a node, the node with everything below it, and the node with everything above it. `OfType` from LINQ would do the first of these, but it needs another import and does nothing for the other two, and a short `yield` method is no harder to read.

They are private on purpose. A method of this class can call them on any other `myTreeNode`, which is all the searches need, and derived classes neither inherit a new visible name nor clash with one. `TreeNodeProperty`, for example, derives from this class and calls `AddMyTreeNodeTextUnique`; it goes on calling that exactly as before.

What happens below a plain node needs a decision. The constructor loop leaves a plain child out together with whatever hangs under it, and I take the same rule for searching downwards, which the comment on the child iterator says outright. Looking inside plain nodes would be a new behaviour that nobody needs for this, and it would make a search find things that a copy of the same tree lacks.

Going up is different. If a plain node sits between a node and its network, the network is still an ancestor, so the upward walk passes over the plain one and carries on. For a node under a plain node under a `TreeNodeNetwork` with number 5, `hasAncestor(5)` throws today and answers true afterwards; `hasAncestor(6)` also throws today and then answers false once the top is reached. `ExpandWithAncestors` goes one step further, since a plain parent has to be opened too. There I simply let the loop variable be a `TreeNode`, so every level is expanded whatever its type.

Order matters, because each search returns the first match. The recursive versions test the node itself and then go through the children one by one, finishing each subtree before the next. The descending iterator yields the node first and then each child's own walk in turn, so it is the same order. With two networks numbered 5 in one tree, the one met first today is still the one returned. Being lazy, the walk also stops at the match and does not touch later nodes.

That lets `FindTreeNodeDevice` by instance and `FindTreeNodeNetwork` by number become a single loop with the test inside. The test itself stays as it is, including the cast of the object instance to `int` and the chain through `device.bacnetDeviceObject`. If a device node lacks part of that chain, the lookup fails as it does now. That is a separate question from node types, and I do not want to cover it up here.

The search by route cannot use the same flat walk. At a `TreeNodeRouter` it does not look at all children but goes to the "Accessible Networks" heading and searches only there, so flattening it would visit nodes it now avoids. I keep its recursion and only change what it loops over.

Its inner loop is stricter than the others, because it casts each entry under the heading to `TreeNodeNetwork`. Even one of our own comment nodes breaks it. With a comment first and the sought network second, today the cast throws; afterwards the comment is skipped and the network is found. I skip anything that is not a network instead of searching inside it, since the heading exists to hold networks. I keep `subNet` typed as `TreeNodeNetwork`, so the recursive call binds as it does now. A router without that heading still fails on the null, which I leave alone.

For callers, the results change only where there was a cast failure, a null born of one, or an expansion that stopped early. `FindmyTreeNode` and `AddMyTreeNodeTextUnique` still compare only direct children, by exact text, and a plain node with the same text does not count as a match. `AddMyTreeNodeTextUnique` returns a `myTreeNode`, so it could not hand back the plain one anyway; it adds its own. The copying constructor now draws on the shared child iterator and copies the same children in the same order.

Tests can build the trees directly, with no control on screen. One should put a plain node first among the children and check each lookup, above all that `FindmyTreeNodeLeaf` returns the existing node and not null. One should place a plain node midway up and check both ancestor methods, for a hit and for a miss. One should put a comment ahead of a network under "Accessible Networks" and search by route. A last one should hold two networks with the same number at different depths and pin that the first in tree order still wins, since that is the behaviour the flat walk could most easily disturb.

@@ -147,12 +147,54 @@
             this.ImageIndex = oldnode.ImageIndex;
             this.ImageKey = oldnode.ImageKey;
 
-            foreach (TreeNode tn in oldnode.Nodes)
-                if (tn is myTreeNode)
-                {
-                    myTreeNode savenode = new myTreeNode((myTreeNode)tn);
-                    this.Nodes.Add(savenode);
-                }
+            foreach (myTreeNode tn in oldnode.MyTreeNodeChildren())
+            {
+                myTreeNode savenode = new myTreeNode(tn);
+                this.Nodes.Add(savenode);
+            }
+        }
+
+        /// <summary>
+        /// The direct children that are myTreeNodes, in tree order.
+        /// A plain TreeNode carries nothing that we look for, so it is left out, together with everything below it.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<myTreeNode> MyTreeNodeChildren()
+        {
+            foreach (TreeNode tn in this.Nodes)
+            {
+                if (tn is myTreeNode) yield return (myTreeNode)tn;
+            }
+        }
+
+        /// <summary>
+        /// This node, followed by every myTreeNode below it.
+        /// A node comes before its children, and each subtree is finished before the next one starts.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<myTreeNode> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (myTreeNode child in MyTreeNodeChildren())
+            {
+                foreach (myTreeNode mtn in child.SelfAndDescendants())
+                {
+                    yield return mtn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This node, followed by every myTreeNode above it, nearest first.
+        /// A plain TreeNode on the way up is passed over, it does not end the walk.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<myTreeNode> SelfAndAncestors()
+        {
+            for (TreeNode tn = this; tn != null; tn = tn.Parent)
+            {
+                if (tn is myTreeNode) yield return (myTreeNode)tn;
+            }
         }
 
         /// <summary>
@@ -164,7 +206,7 @@
         {
             /// sometimes we add duplicate classes
             /// mostly a comestic thing, but not the way things should be
-            foreach (myTreeNode tn in this.Nodes)
+            foreach (myTreeNode tn in MyTreeNodeChildren())
             {
                 if (tn.Text.Equals(text))
                     return tn; /// note, maybe? it would be better the first time it's evaluated to make this new node to be expandable to dig in nicely to the detail
@@ -186,16 +228,9 @@
         /// </summary>
         public myTreeNode FindmyTreeNodeLeaf(TREENODE_LEAF_TYPE tnoType)
         {
-            try
-            {
-                foreach (myTreeNode omytn in this.Nodes)
-                {
-                    if (omytn.leafType == tnoType) return (omytn);
-                }
-            }
-            catch
-            {
-                // ignore all problems
+            foreach (myTreeNode omytn in MyTreeNodeChildren())
+            {
+                if (omytn.leafType == tnoType) return (omytn);
             }
             return null;
         }
@@ -203,7 +238,7 @@
 
         public myTreeNode FindmyTreeNode(string stringType)
         {
-            foreach (myTreeNode cmytn in this.Nodes)
+            foreach (myTreeNode cmytn in MyTreeNodeChildren())
             {
                 if (cmytn.Text == stringType) return (cmytn);
             }
@@ -273,16 +308,19 @@
         /// <returns></returns>
         public bool isAncestor(myTreeNode tn)
         {
-            if (this == tn) return true;
-            if (this.Parent != null) return ((myTreeNode)this.Parent).isAncestor(tn);
+            foreach (myTreeNode mtn in SelfAndAncestors())
+            {
+                if (mtn == tn) return true;
+            }
             return false;
-
         }
 
         public bool hasAncestor(UInt16 networkNumber)
         {
-            if (this is TreeNodeNetwork && ((TreeNodeNetwork)this).networkNumber == networkNumber) return true;
-            if (this.Parent != null) return ((myTreeNode)this.Parent).hasAncestor(networkNumber);
+            foreach (myTreeNode mtn in SelfAndAncestors())
+            {
+                if (mtn is TreeNodeNetwork && ((TreeNodeNetwork)mtn).networkNumber == networkNumber) return true;
+            }
             return false;
         }
 
@@ -298,12 +336,11 @@
 
         public TreeNodeDevice FindTreeNodeDevice(int deviceInstance)
         {
-            if (this is TreeNodeDevice)
-                if ((int)((TreeNodeDevice)this).device.bacnetDeviceObject.propObjectID.objectID.objectInstance == deviceInstance) return this as TreeNodeDevice;
-            foreach (myTreeNode child in Nodes)
-            {
-                TreeNodeDevice tnd = child.FindTreeNodeDevice(deviceInstance);
-                if (tnd != null) return tnd;
+            foreach (myTreeNode mtn in SelfAndDescendants())
+            {
+                TreeNodeDevice tnd = mtn as TreeNodeDevice;
+                if (tnd == null) continue;
+                if ((int)tnd.device.bacnetDeviceObject.propObjectID.objectID.objectInstance == deviceInstance) return tnd;
             }
             return null;
         }
@@ -430,19 +467,10 @@
         /// <returns></returns>
         public TreeNodeNetwork FindTreeNodeNetwork(UInt16 networkNumber)
         {
-            if (this is TreeNodeNetwork)
-            {
-                TreeNodeNetwork tnn = this as TreeNodeNetwork;
-                if (tnn.networkNumber == networkNumber) return tnn;
-            }
-
-            foreach (myTreeNode child in Nodes)
-            {
-                TreeNodeNetwork tnn = child.FindTreeNodeNetwork(networkNumber);
-                if (tnn != null)
-                {
-                    return tnn;
-                }
+            foreach (myTreeNode mtn in SelfAndDescendants())
+            {
+                TreeNodeNetwork tnn = mtn as TreeNodeNetwork;
+                if (tnn != null && tnn.networkNumber == networkNumber) return tnn;
             }
             return null;
         }
@@ -541,11 +569,12 @@
 
         public void ExpandWithAncestors()
         {
-            myTreeNode t = this;
+            // plain TreeNodes have to be opened as well, or this node stays hidden
+            TreeNode t = this;
             while (t != null)
             {
                 t.Expand();
-                t = t.Parent as myTreeNode;
+                t = t.Parent;
             }
         }
 
@@ -565,15 +594,19 @@
                 if (route.bacnetAddress == null && tnn.networkNumber == null) return tnn;
                 if (route.bacnetAddress != null && tnn.networkNumber == route.bacnetAddress.networkNumber) return tnn;
             }
-            foreach (myTreeNode child in Nodes)
+            foreach (myTreeNode child in MyTreeNodeChildren())
             {
                 // for node-by-node refinement
                 if (child is TreeNodeRouter)
                 {
                     // the network that it identifies should be accessible by the remote device
                     myTreeNode accessNetTN = child.FindmyTreeNode("Accessible Networks");
-                    foreach (TreeNodeNetwork subNet in accessNetTN.Nodes)
+                    foreach (myTreeNode entry in accessNetTN.MyTreeNodeChildren())
                     {
+                        // comments may sit between the networks, they lead nowhere
+                        TreeNodeNetwork subNet = entry as TreeNodeNetwork;
+                        if (subNet == null) continue;
+
                         TreeNodeNetwork tnn = subNet.FindTreeNodeNetwork(route);
                         if (tnn != null)
                         {
